The grid tests leave real gaps. Distance is checked at only a handful of points and never in both directions, so a wrong result for longer or mixed offsets, or one that depends on argument order, would pass. The square-mat line test only checks length and the last cell, so a line that starts elsewhere or jumps straight to the target would also pass. Both tests should catch these failures.

The distance test pins seven hand-worked values plus the eight square neighbours of the origin. Its comments state the rules those values come from. On hex, steps are (|di| + |dj| + |di + dj|) / 2. On square, every second diagonal costs double. Nothing checks that these rules hold beyond the few offsets listed. An implementation that miscounts a longer mixed offset, such as four diagonals plus a straight step, would still pass. So would one that forgets the absolute value on one axis, or one that gives a different answer when the two positions are swapped, because every case is written start-first.

Writing more single asserts would only move the gap. The rule is already stated in the comments, so I want a loop over a window of offsets that compares Distance with that rule. On square, "1, 2, 1, 2" per diagonal comes to the longer leg plus half the shorter leg, rounded down. For (2, 2) that is 2 + 1 = 3, for (3, 3) it is 3 + 1 = 4, and for (2, 1) it is 2 + 0 = 2, which matches the existing asserts. I start from P(1, -2) rather than the origin so that any dependence on absolute coordinates shows up. I also check each pair in reverse. For example, the offset (3, -1) from P(1, -2) should give (3 + 1 + 2) / 2 = 3 on hex and 3 + 0 = 3 on square. The offset (-4, 4) should give 4 on hex and 4 + 2 = 6 on square. Today neither case is checked at all. The file imports System.Linq but not System, so I call System.Math by its full name rather than add an import.

For the line test, the hex case already asserts the first cell and the ordering. The square case only asserts that there are 7 entries and that the last one is P(-3, 2). A line that repeated the target seven times would satisfy that. I add the start assertion, P(0, 0). I also add two properties that follow from the geometry. First, seven entries span six intervals over a 3 by 2 offset, so each interval covers well under one cell, and consecutive entries must be at most one square step apart. I measure that with Distance itself, which the neighbour loop already ties to adjacency. Second, moving towards (-3, 2), i must never increase and j must never decrease. The comment above the square case has to say that the start is checked too and that the line has no gaps.

Both additions only add checks. Every existing assert stays as it is. The new loop covers offsets from -4 to 4 on both axes, which includes zero, pure straight lines, pure diagonals and mixed offsets. Zero should give 0 in both directions under either formula. The tests should pin the two rules across the whole window, symmetry under swapping, and a square line that begins on its start cell and moves without gaps or backtracking.

@@ -42,6 +42,26 @@
                     Assert.Equal((i == 0 && j == 0) ? 0 : 1, GameMatPosition.Distance(GameMatType.Square, P(0, 0), P(i, j)));
                 }
             }
+
+            // Across a window of offsets from a cell away from the origin, hex matches the formula
+            // above and square is the longer leg plus one extra step for every second diagonal.
+            // Swapping the two positions gives the same count.
+            GameMatPosition from = P(1, -2);
+            for (int i = -4; i <= 4; i++)
+            {
+                for (int j = -4; j <= 4; j++)
+                {
+                    int di = System.Math.Abs(i);
+                    int dj = System.Math.Abs(j);
+                    int hex = (di + dj + System.Math.Abs(i + j)) / 2;
+                    int square = System.Math.Max(di, dj) + System.Math.Min(di, dj) / 2;
+                    GameMatPosition to = P(from.I + i, from.J + j);
+                    Assert.Equal(hex, GameMatPosition.Distance(GameMatType.Hex, from, to));
+                    Assert.Equal(hex, GameMatPosition.Distance(GameMatType.Hex, to, from));
+                    Assert.Equal(square, GameMatPosition.Distance(GameMatType.Square, from, to));
+                    Assert.Equal(square, GameMatPosition.Distance(GameMatType.Square, to, from));
+                }
+            }
         }
 
         [Fact]
@@ -80,11 +100,16 @@
             Assert.All(line, p => Assert.Equal(0, p.J));
             Assert.True(line.Zip(line.Skip(1), (a, b) => a.I <= b.I).All(ordered => ordered));
 
-            // On a square mat, 7 cells ending on (-3, 2) must also come out exactly, with the last
-            // entry on the target cell.
+            // On a square mat, 7 cells ending on (-3, 2) must also come out exactly, with the first
+            // entry on the start cell and the last entry on the target cell. Seven entries over a
+            // 3 by 2 offset leave no room for gaps: each entry is at most one step from the one
+            // before, i never grows and j never shrinks.
             GameMatPosition[] diagonal = GameMatPosition.BuildLine(GameMatType.Square, P(0, 0), P(-3, 2), 7).ToArray();
             Assert.Equal(7, diagonal.Length);
+            Assert.Equal(P(0, 0), diagonal.First());
             Assert.Equal(P(-3, 2), diagonal.Last());
+            Assert.True(diagonal.Zip(diagonal.Skip(1), (a, b) => GameMatPosition.Distance(GameMatType.Square, a, b) <= 1).All(near => near));
+            Assert.True(diagonal.Zip(diagonal.Skip(1), (a, b) => a.I >= b.I && a.J <= b.J).All(ordered => ordered));
         }
 
         [Fact]
